Two Revit windows of the same user share one stored session, but nothing coordinates them. If one reads while the other is writing, the read or the save can fail, and a write cut short leaves a damaged file. Both may also renew at once, and the one whose renewal fails keeps an expired token although a fresh session is already stored.

Make the session and last e-mail files safe to share between processes, and let a window take over a session another has renewed. A short, bounded wait is fine. File contents, names and existing calls stay unchanged, and where coordination is impossible, loading and saving still work.

The stored session lives in one file in the user's roaming folder, so every Revit process that user starts reads and writes the same session.dat. The code treats that file as if it had a single owner. A user with two projects open in two windows is an ordinary case, and the access has to be correct there as well.

The first problem is the plain collision. SaveSession uses File.WriteAllBytes directly on the session file, and loading uses File.ReadAllBytes. Those calls open the file with sharing modes that do not tolerate each other: a reader that arrives during a write gets an IOException, and so does a writer that arrives during a read. On the load side the exception lands in the catch (Exception) below the read, and the caller most likely gets no session back. UserService returns null when LoadSession gives it null, so a collision of a few milliseconds looks like being signed out.

The save side is worse. An exception from WriteAllBytes ends in the catch there too, and the caller probably never learns of it. If the save was the result of a renewal, the new refresh token is gone, while the old one on disk may already be used up. WriteAllBytes also truncates the target before it fills it, so a process that dies halfway leaves a file that can no longer be decrypted or parsed.

The second problem is in LoadValidSessionAsync. It reads the session, checks that it is within two minutes of ExpiresAt, and calls RefreshSessionAsync. Only when that returns true does it read the store again. Two processes can both pass the check with the same refresh token. The backend probably rotates refresh tokens, since SupabaseAuthService saves a new one when it receives one, so the second request may be refused. That process then returns the session it read at the start, although a good one is by now on disk.

Take a session with access token a1, refresh token r1 and an expiry sixty seconds away. Today windows A and B both see that it is due. A sends r1 and stores a2 and r2. B has also picked up r1, its renewal returns false, and B hands a1 to its caller, which stops working a minute later. With the new code B waits while A renews, reads again, finds a2 with, say, an hour left, and returns a2 without sending any request. A session that expires in ten minutes passes straight through in both versions, with no renewal and no wait for one.

For coordination I want something that works between processes and can be held across an await. A named Mutex does the first but belongs to a thread, and the continuation after RefreshSessionAsync may run on another one. A lock file opened with FileShare.None has no such tie. It also sits beside the data it guards, so it follows the user's folder, and the system closes the handle if Revit crashes. That leaves no abandoned state to repair. What counts is the open handle and not the file's existence, so the lock files can simply stay in place.

I need two of them. Renewal itself reads the stored session and saves the new one, so if the same lock covered both the renewal and the individual file accesses, the renewal would wait for itself until the timeout. StoreLockPath therefore covers one short read or write, and RenewalLockPath covers the whole renewal. The order is always renewal first and store second, and nothing that holds the store lock asks for the renewal lock, so the two cannot block each other in a circle.

Both waits are bounded. The store lock is normally held for one small file operation, so two seconds is generous. A renewal is a network call, so I allow twenty. When the time runs out, or the lock file cannot be opened for a reason other than an IOException, WaitForLock returns null and the work goes ahead without it, which is how it behaves today. A using statement accepts null, so the callers need no extra branch. An unauthorised folder gives up at once and does not use up the whole wait on every load.

Saving also has to stop writing in place. ReplaceFile writes the content to a neighbour of the target, flushes it to disk, and moves it over the target with overwrite set. If the process dies before the move, the previous session is still complete; a leftover neighbour is truncated by the next save. The move alone would not be enough, because on Windows it fails while another process has the target open for reading. That is why the readers take the store lock as well.

The last e-mail goes through the same path. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes, so last_email.txt keeps its contents exactly. The session keeps its JSON and its Protect step, so files saved earlier still load. GetLastEmail checks for the file before asking for the lock, so on a fresh machine without the folder the login box does not sit through a wait.

In LoadValidSessionAsync I put the existing condition into NeedsRenewal, because it is now asked twice: before the renewal lock and again after it. The bounds stay the same: due at two minutes or less, and only with a refresh token that is not blank. After the renewal attempt the store is read again whatever the result was. That covers a renewal started directly through SupabaseAuthService, which probably does not pass through this method and so does not hold the lock. If the re-read yields nothing, the session already in hand is returned.

WaitForLock sleeps between attempts, so for the renewal I run it through Task.Run. ProfileWindow awaits this method, presumably on the interface thread, and that thread must not sleep for up to twenty seconds. A pool thread parked for that long is a price I accept for having one helper in place of a synchronous and an asynchronous version. For the store lock the sleep happens on the calling thread, but there the worst case is two seconds.

One consequence is that callers whose renewal fails, for instance offline, now queue up instead of failing side by side. Each still tries for itself once it gets the lock or its wait expires, and with no success it returns what is stored, as before. I prefer that to remembering a failure, because the connection may be back by the time the next caller has its turn.

Tests should pin the takeover first: store a session that is nearly due, hold the renewal lock file, start LoadValidSessionAsync, save a fresh session, release the lock, and expect the fresh access token with no renewal request. A second test should let the renewal fail with nothing newer stored and expect the same session back. A third should leave a broken neighbour file behind, save, and check that both the session and the last e-mail read back whole. The existing tests that store a session five minutes past expiry should need no change.

@@ -3,11 +3,14 @@
  * user stays signed in across Revit sessions. On Windows the file is protected for the current
  * user with the data protection API; elsewhere, where that API is not available, it is written as
  * plain JSON. The last e-mail that signed in is kept beside it to pre-fill the login box.
+ * Several Revit processes may share these files, so they are read and replaced under a lock file,
+ * and a second one lets only one process at a time renew the session.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -34,6 +37,14 @@
         private static string SessionFilePath => Path.Combine(AldadorDir, "session.dat");
         private static string LastEmailFilePath => Path.Combine(AldadorDir, "last_email.txt");
 
+        // Lock files are never deleted: only the open handle counts, and the system closes it when
+        // a process ends. Renewing reads and saves the session, so it needs a lock of its own.
+        private static string StoreLockPath => SessionFilePath + ".lock";
+        private static string RenewalLockPath => SessionFilePath + ".renewal.lock";
+
+        private static readonly TimeSpan StoreLockWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RenewalLockWait = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Returns the stored session, or null when none was saved or the file cannot be read.
         /// </summary>
@@ -44,6 +55,7 @@
                 try
                 {
                     if (!File.Exists(SessionFilePath)) return null;
+                    using var held = WaitForLock(StoreLockPath, StoreLockWait);
                     var bytes = Unprotect(File.ReadAllBytes(SessionFilePath));
                     return JsonConvert.DeserializeObject<StoredSession>(Encoding.UTF8.GetString(bytes));
                 }
@@ -56,19 +68,32 @@
 
         /// <summary>
         /// The stored session with an access token the backend still takes: within two minutes of
-        /// ExpiresAt, or past it, the session is renewed first and read again. When it cannot be
-        /// renewed, the stored session is returned as it is.
+        /// ExpiresAt, or past it, the session is renewed first and read again. One caller renews at
+        /// a time, across processes, and the others take over the session it saved. When it cannot
+        /// be renewed, the session is returned as it is stored.
         /// </summary>
         public static async Task<StoredSession?> LoadValidSessionAsync()
         {
             var session = LoadSession();
-            if (session != null && session.ExpiresAt <= DateTime.UtcNow.AddMinutes(2)
-                && !string.IsNullOrWhiteSpace(session.RefreshToken) && await SupabaseAuthService.RefreshSessionAsync())
+            if (!NeedsRenewal(session)) return session;
+
+            using (await Task.Run(() => WaitForLock(RenewalLockPath, RenewalLockWait)))
             {
-                session = LoadSession();
+                // Another process may have renewed the session during the wait.
+                session = LoadSession() ?? session;
+                if (NeedsRenewal(session))
+                {
+                    // Read again even after a failure: a renewal made elsewhere may have won.
+                    await SupabaseAuthService.RefreshSessionAsync();
+                    session = LoadSession() ?? session;
+                }
+                return session;
             }
-            return session;
         }
+
+        private static bool NeedsRenewal(StoredSession? session) =>
+            session != null && session.ExpiresAt <= DateTime.UtcNow.AddMinutes(2)
+            && !string.IsNullOrWhiteSpace(session.RefreshToken);
 
         public static void SaveSession(string accessToken, string refreshToken, string userId, string email, int expiresInSeconds)
         {
@@ -91,10 +116,11 @@
                 {
                     Directory.CreateDirectory(AldadorDir);
                     var json = JsonConvert.SerializeObject(session);
-                    File.WriteAllBytes(SessionFilePath, Protect(Encoding.UTF8.GetBytes(json)));
+                    using var held = WaitForLock(StoreLockPath, StoreLockWait);
+                    ReplaceFile(SessionFilePath, Protect(Encoding.UTF8.GetBytes(json)));
                     if (!string.IsNullOrWhiteSpace(session.Email))
                     {
-                        File.WriteAllText(LastEmailFilePath, session.Email);
+                        ReplaceFile(LastEmailFilePath, Encoding.UTF8.GetBytes(session.Email));
                     }
                 }
                 catch (Exception)
@@ -110,12 +136,52 @@
         {
             try
             {
-                return File.Exists(LastEmailFilePath) ? File.ReadAllText(LastEmailFilePath).Trim() : string.Empty;
+                if (!File.Exists(LastEmailFilePath)) return string.Empty;
+                using var held = WaitForLock(StoreLockPath, StoreLockWait);
+                return File.ReadAllText(LastEmailFilePath).Trim();
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Opens a lock file for this caller alone, waiting while another one holds it. Returns null
+        /// when it cannot be had in time or at all; the caller then goes on without it.
+        /// </summary>
+        private static FileStream? WaitForLock(string path, TimeSpan wait)
+        {
+            var deadline = DateTime.UtcNow + wait;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    Thread.Sleep(25);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside the file and moves it into place, so the file is never half written.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] content)
+        {
+            var pendingPath = path + ".new";
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            File.Move(pendingPath, path, true);
         }
 
         private static byte[] Protect(byte[] data) =>
